Several overlay settings only matter while another switch is on: the cube volume, the minimum drop popup value, the near-only range on the map, the post-fight stat details and the timeline voice. They stay in the list when their switch is off, so people adjust rows that do nothing. Only the pointer opacity slider disappears with its switch today. The others should do the same, straight away and without losing their stored values. A typed search should still find every one of these rows, pointer opacity included, and flipping such a switch during a search should keep the results on screen.

The pointer opacity row already behaves the way I want the others to. Its slider is built only while O.FadeWhenPointerOutside is true, and the switch above it rebuilds the section when it is flipped. The other switches that govern further rows do nothing of the kind. The cubes section builds uiCubeVolume whatever GetCubeSound returns, farm builds osDropMin whatever GetDropPopup returns, and map builds osMapNearRange whatever GetMapNearOnly returns. In the data section, six dpsPostStats rows follow their switch and the timeline voice follows the timeline, all unconditionally.

The pointer opacity code also has a flaw that I do not want to copy five times. Its setter queues Show(_section), which always draws the chosen section. RefreshSearch exists precisely because a redraw during a search should run Search(_search) again. So somebody who finds the fade switch through the search box and flips it is dropped out of the results and into whichever section was chosen before. The queued redraw has to go through RefreshSearch, which picks the right path from _search at the moment it runs.

The simplest route would be to repeat the inline if and the lambda at each switch. That means six copies of a deferred redraw and six conditions that must each match the getter beside them. I prefer one helper next to RefreshSearch that takes the usual Switch arguments plus a delegate that builds the governed rows. The getter handed to the switch is then the same one that decides whether the rows appear, so the two cannot drift apart. I name it SwitchWithRows, and the fade switch moves onto it too, so there is a single mechanism.

Graying the rows out instead of dropping them would also be possible, but these lines give no sign that Switch or Slider offers a disabled state, while leaving rows out has a precedent right here. Following it keeps the window consistent and leaves the row builders alone.

Search needs its own decision. The search code calls Build for sections, so a row that Build leaves out probably cannot be found. Today a search for the cube volume can match even with the sound off, and hiding the row from search would take that away. The helper therefore builds the governed rows whenever _search is non-empty, and otherwise only when the getter says true. Pointer opacity gains from this as well: it becomes findable while fading is off. This relies on _search being set before Build runs, which is probably so given that RefreshSearch reads it, but it is worth checking in the search code.

Take the cubes section with the sound off and an empty search. The present lines build ui181, then uiCubeVolume, then ui182, and the volume slider can be dragged from 0 to 100 in steps of 5. With the new lines the section goes from ui181 directly to ui182, and turning the sound on brings the slider back between them. In the data section with both post-fight stats and the timeline off, the present lines give nine rows for the two groups; the new ones give two, dpsPostStats and timelineSetting. With both on, all nine are there in the same order as now.

The redraw stays deferred through Dispatcher.BeginInvoke. The setter runs inside the handling of the switch, and the redraw replaces that very switch, so clearing the pane at once would pull the control out from under its own handler. Switch probably saves after calling the setter, and queuing the redraw lets that finish first. The cost is that the switch is recreated after each flip and may lose keyboard focus. The fade switch already carries that cost, and I accept it for the other five.

Hiding a row must not touch what it stores. The helper only decides whether the row is built; it never calls the setter of a governed row, so a cube volume or a minimum drop value chosen earlier comes back unchanged when the switch is turned on again. Ranges, steps, units and text keys are passed on exactly as they are now.

I keep the set of pairs narrow and take only those where the names make the dependency plain. osMapAutoZoom and osMapZoom look related, but whether the manual zoom still counts as a starting value under auto zoom is not something I can settle from these lines, so both stay unconditional. For the near range I assume that nothing besides near-only filtering reads it, which should be confirmed in the map code.

A test should build each affected section with its switch off and on and check that the governed rows are absent and then present, in their current order. It should also run a search with the switch off, expect the governed row among the matches, flip the switch and expect the results to remain after the dispatcher has gone idle. Any existing check that counts the rows of a section over a default config also needs a look, since some of those counts may now depend on the defaults.

@@ -236,14 +236,9 @@
                 Switch("osResizeByDrag", "osResizeByDragD", GetResizeByDrag, SetResizeByDrag);
                 Slider("osOpacity", "osOpacityD", 20, 100, 5, GetOpacity, SetOpacity, "%");
                 Slider("osCombatOpacity", "osCombatOpacityD", 20, 100, 5, GetCombatOpacity, SetCombatOpacity, "%");
-                // The pointer opacity only means something while fading is on, so the section is
-                // rebuilt when the switch flips.
-                Switch("osFadePointer", "osFadePointerD", () => O.FadeWhenPointerOutside, v => { O.FadeWhenPointerOutside = v; Dispatcher.BeginInvoke(new Action(() => Show(_section))); });
-                // The pointer opacity slider appears only while fading is on. The switch above
-                // rebuilds the section, so the slider is added or dropped as soon as it is
-                // flipped.
-                if (O.FadeWhenPointerOutside)
-                    Slider("osPointerOpacity", "osPointerOpacityD", 0, 100, 5, () => O.PointerOutsideOpacity, v => O.PointerOutsideOpacity = (int)v, "%");
+                // The pointer opacity only means something while fading is on.
+                SwitchWithRows("osFadePointer", "osFadePointerD", () => O.FadeWhenPointerOutside, v => O.FadeWhenPointerOutside = v, () =>
+                    Slider("osPointerOpacity", "osPointerOpacityD", 0, 100, 5, () => O.PointerOutsideOpacity, v => O.PointerOutsideOpacity = (int)v, "%"));
                 Slider("osHideAfterIdle", "osHideAfterIdleD", 0, 600, 10, GetHideAfterIdleSeconds, SetHideAfterIdleSeconds, L("osSec"));
                 Switch("osHideInBossFight", "osHideInBossFightD", GetHideInBossFight, SetHideInBossFight);
                 break;
@@ -281,15 +276,18 @@
                 break;
             case "data":
                 Switch("osFightSummary", "osFightSummaryD", GetFightSummary, SetFightSummary);
-                Switch("dpsPostStats", "dpsPostStatsD", GetPostFightStats, SetPostFightStats);
-                Switch("dpsPostStatsOnlyMe", "dpsPostStatsOnlyMeD", GetPostStatsOnlyMe, SetPostStatsOnlyMe);
-                Switch("dpsPostStatsFrontBack", "dpsPostStatsFrontBackD", GetPostStatsFrontBack, SetPostStatsFrontBack);
-                Switch("dpsPostStatsPower", "dpsPostStatsPowerD", GetPostStatsPower, SetPostStatsPower);
-                Switch("dpsPostStatsPerfect", "dpsPostStatsPerfectD", GetPostStatsPerfect, SetPostStatsPerfect);
-                Switch("dpsPostStatsCrit", "dpsPostStatsCritD", GetPostStatsCrit, SetPostStatsCrit);
-                Switch("dpsPostStatsParry", "dpsPostStatsParryD", GetPostStatsParry, SetPostStatsParry);
-                Switch("timelineSetting", "timelineSettingD", GetBossTimelineEnabled, SetBossTimelineEnabled);
-                Switch("timelineVoiceSetting", "timelineVoiceSettingD", GetBossTimelineVoice, SetBossTimelineVoice);
+                // The choice of stats only matters while the post-fight stats are shown at all.
+                SwitchWithRows("dpsPostStats", "dpsPostStatsD", GetPostFightStats, SetPostFightStats, () =>
+                {
+                    Switch("dpsPostStatsOnlyMe", "dpsPostStatsOnlyMeD", GetPostStatsOnlyMe, SetPostStatsOnlyMe);
+                    Switch("dpsPostStatsFrontBack", "dpsPostStatsFrontBackD", GetPostStatsFrontBack, SetPostStatsFrontBack);
+                    Switch("dpsPostStatsPower", "dpsPostStatsPowerD", GetPostStatsPower, SetPostStatsPower);
+                    Switch("dpsPostStatsPerfect", "dpsPostStatsPerfectD", GetPostStatsPerfect, SetPostStatsPerfect);
+                    Switch("dpsPostStatsCrit", "dpsPostStatsCritD", GetPostStatsCrit, SetPostStatsCrit);
+                    Switch("dpsPostStatsParry", "dpsPostStatsParryD", GetPostStatsParry, SetPostStatsParry);
+                });
+                SwitchWithRows("timelineSetting", "timelineSettingD", GetBossTimelineEnabled, SetBossTimelineEnabled, () =>
+                    Switch("timelineVoiceSetting", "timelineVoiceSettingD", GetBossTimelineVoice, SetBossTimelineVoice));
                 // The minute caps are string keys, and "0" is the one shown as Off.
                 Choice("osDummyCap", "osDummyCapD", [("0", L("osOff")), ("1", "1"), ("3", "3"), ("5", "5"), ("10", "10")], GetDummyCapMinutes, SetDummyCapMinutes);
                 break;
@@ -322,9 +320,9 @@
                 Slider("osFightInfo", "osFightInfoD", 3, 60, 1, GetFightInfoSeconds, SetFightInfoSeconds, L("osSec"));
                 break;
             case "farm":
-                Switch("osDropPopup", "osDropPopupD", GetDropPopup, SetDropPopup);
                 // The minimum popup value runs from 0 to 100000 in steps of 1000, with no unit.
-                Slider("osDropMin", "osDropMinD", 0, 100000, 1000, GetDropPopupMinValue, SetDropPopupMinValue, "");
+                SwitchWithRows("osDropPopup", "osDropPopupD", GetDropPopup, SetDropPopup, () =>
+                    Slider("osDropMin", "osDropMinD", 0, 100000, 1000, GetDropPopupMinValue, SetDropPopupMinValue, ""));
                 Switch("osFarmSummary", "osFarmSummaryD", GetFarmSummary, SetFarmSummary);
                 Choice("lootLayout", "lootLayoutD", [("rows", L("lootLayoutRows")), ("grid", L("lootLayoutGrid"))], GetLootLayout, SetLootLayout);
                 Choice("lootGroup", "lootGroupD", [("source", L("lootGroupSource")), ("none", L("lootGroupNone"))], GetLootGroup, SetLootGroup);
@@ -358,8 +356,8 @@
                 break;
             case "cubes":
                 Switch("ui180", "ui180D", GetCubesAccepted, SetCubesAccepted);
-                Switch("ui181", "ui181D", GetCubeSound, SetCubeSound);
-                Slider("uiCubeVolume", "uiCubeVolumeD", 0, 100, 5, GetCubeVolume, SetCubeVolume, "%");
+                SwitchWithRows("ui181", "ui181D", GetCubeSound, SetCubeSound, () =>
+                    Slider("uiCubeVolume", "uiCubeVolumeD", 0, 100, 5, GetCubeVolume, SetCubeVolume, "%"));
                 Switch("ui182", "ui182D", GetCubeArrow, SetCubeArrow);
                 // The cube actions sit in their own wrap panel, added straight to the row pane
                 // after the switches.
@@ -390,8 +388,8 @@
                 Switch("osMapShowVillages", "osMapShowVillagesD", GetMapShowVillages, SetMapShowVillages);
                 Switch("osMapShowDungeons", "osMapShowDungeonsD", GetMapShowDungeons, SetMapShowDungeons);
                 Switch("osMapChips", "osMapChipsD", GetMapChips, SetMapChips);
-                Switch("osMapNearOnly", "osMapNearOnlyD", GetMapNearOnly, SetMapNearOnly);
-                Slider("osMapNearRange", "osMapNearRangeD", 25, 300, 5, GetMapNearRange, SetMapNearRange, " m");
+                SwitchWithRows("osMapNearOnly", "osMapNearOnlyD", GetMapNearOnly, SetMapNearOnly, () =>
+                    Slider("osMapNearRange", "osMapNearRangeD", 25, 300, 5, GetMapNearRange, SetMapNearRange, " m"));
                 break;
             case "alerts":
                 Alerts();
@@ -442,6 +440,18 @@
         else Show(_section);
     }
 
+    /// <summary>
+    /// A switch followed by rows that only mean something while it is on; they are left out while
+    /// it is off, except during a search, which still has to find them.
+    /// </summary>
+    private void SwitchWithRows(string key, string descriptionKey, Func<bool> get, Action<bool> set, Action rows)
+    {
+        // The redraw replaces the switch itself, so it is queued until the click is handled.
+        // RefreshSearch keeps the results on screen when the switch is flipped during a search.
+        Switch(key, descriptionKey, get, v => { set(v); Dispatcher.BeginInvoke(new Action(RefreshSearch)); });
+        if (_search.Length > 0 || get()) rows();
+    }
+
     private void SetPreviewIdle(bool idle)
     {
         _previewIdle = idle;
